When the boss invade invite window has more than one request of the same kind in the air, replies reach the wrong caller. Inviting a second player before the first has answered drops the first callback, and the second is then told both results. Friend requests and global invites share the weakness, and a friend reply that arrives at once misses its own callback. Each reply should reach the callback of the request it answers, and reach it once. Invites to the same player are answered oldest first. Tips, remembered invitees and public methods stay as they are.

The class sits between an invite window and two models. It offers three requests, a global invite, a single invite and a friend request, and each takes an Action<bool> that should hear how the request went. Today each kind has exactly one field for that callback: applyForFriendCallBack, globalInviteeCallBack and inviteeCallBack. A request writes its callback into the field, and the reply handler reads whatever the field holds when the answer arrives.

That is sound only while at most one request of a kind is unanswered. A list of players invites quick successive presses, so two single invites in flight is an ordinary situation here. The second press overwrites the field, the first callback is gone, and both replies land on the second one. Nothing fails visibly; the wrong caller is simply told the wrong thing.

Take an invite to player 101 with callback A, then one to player 102 with callback B before any reply. Player 101 accepts and player 102 does not. Under the present lines inviteeCallBack holds B when both replies come, so B runs with true and then with false, and A never runs. The bookkeeping by player id is right, because it uses the id in the reply, so what IsAlreadyInviteed says and what the callbacks were told disagree.

With the new lines both invites sit in waitingInviteList. The reply for 101 finds the entry with that id, removes it and runs A with true. The reply for 102 then runs B with false. If the replies come in the other order, B hears false first and A hears true afterwards, because the match is by player and not by position.

The friend request has a second flaw. RequestApplyForFriend calls AddFriend first and stores the callback afterwards. If the model ever answers inside that call, the handler sees the previous callback, or null on the first request, and the new caller hears nothing. Whether FriendModel ever answers that early I would have to check, but the order is fragile either way, and handing the callback over together with the request removes the question.

The fix takes two shapes because the replies do. InviteeJoinCallBack receives the player id along with the result, so a single invite can be matched by what the reply itself says. The friend and global replies carry only a bool, so there is nothing to match on. For those two I let a lambda capture the caller's callback and pass that lambda to the model, which ties the callback to the request and needs no field at all.

I considered the lambda for single invites as well, since it would be shorter. It relies on the model keeping one callback per request. If BossInvadeModel stores only the latest one, as this class does today, the reply for 101 would run the lambda made for 102 and nothing would be gained. Passing the same InviteeJoinCallBack every time and looking the player up works with either kind of model, so where the id is available I use it.

For friend and global requests that dependency remains, and it has to be checked in the two models. If a model keeps only its latest callback, overlapping requests of that kind behave as they do now, with the later caller hearing both replies. The alternative is a first in, first out queue on this side, but a single reply that never comes would then shift every later answer onto the wrong caller for the rest of the object's life. I prefer an approach whose worst case is today's behaviour.

Two invites to the same player can also overlap. Both are still sent, as they are now, and I keep one entry for each. FindIndex returns the first match and new entries go to the end, so the older invite takes the first reply and the newer one takes the second. I do not refuse the second press: that would change what RequestInviteJoin does, and after a lost reply the player could not be invited again.

An entry whose reply never arrives stays in the list. It does no harm to other players, since their replies match their own ids. A later invite to the same player would have its reply taken by the older callback, which is probably an equivalent refresh for that player. I accept that over a timeout, because this class has no clock of its own and a guessed limit could discard a slow but valid answer.

One assumption deserves care: that a failed reply names the player just as a successful one does. The signature passes _playerId in both cases, so it probably does, but today the callback runs whatever the id is. To keep the everyday case safe, a reply with an unfamiliar id goes to the waiting invite when exactly one is waiting. With a single invite to 101 and a failed reply carrying id 0, the present code runs the callback with false, and so does the new code. With several waiting, no guess is made and no callback runs.

Order matters in two spots. The entry goes into the list before RequestInviteJoin is called on the model, so an immediate reply finds it. When a reply comes, the entry is removed before its callback runs, so a callback that sends another invite works on a consistent list. A null callback is legal today and stays so: the entry is kept all the same, so that its reply consumes it and not a neighbour, and AnswerCallBack holds the one null check that the three handlers now repeat.

For callers the shape does not move. BossInvadeInviteWin passes a lambda to RequestGlobalInviteJoin and reads globalInviteeAllowTime, and neither needs touching; the three request methods keep their signatures and still return true. The opening comment, which says that a new request replaces the earlier callback, becomes false and has to describe the new routing. The summary above InviteeJoinCallBack also needs to say when no callback runs.

Tests should drive the handlers through stand-in models that hold replies back. The main case is two invites with replies in both orders, checking that each callback runs once with its own result. Beside it belong two invites to one player, a null callback followed by a real one for the same player, a lone invite answered with an unfamiliar id, and the same unfamiliar id with two waiting. For friend requests I would pin an answer given inside AddFriend, and two overlapping requests against a model that keeps each callback.

@@ -1,9 +1,10 @@
 /*
  * Serves the boss invade invite window. It hands out the invitee list given at construction, sends
  * global invites and single invites to BossInvadeModel and friend requests to FriendModel, and
- * passes each reply on to the caller's callback. Each request kind keeps a single callback field,
- * so a new request of the same kind replaces the earlier callback. Successful single invites are
- * remembered by player id, which IsAlreadyInviteed checks.
+ * passes each reply on to the callback of the request it answers. Global invites and friend
+ * requests take their callback along to the model; single invites wait in a list until a reply for
+ * their player arrives. Successful single invites are remembered by player id, which
+ * IsAlreadyInviteed checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
 /// </summary>
 public class BossInvadeInviteBiz : CatBizBase, IBossInviteBiz
 {
-    private Action<bool> applyForFriendCallBack;
-    private Action<bool> globalInviteeCallBack;
-    private Action<bool> inviteeCallBack;
+    /// <summary>
+    /// A single invite that was sent and is not answered yet. The callback may be null.
+    /// </summary>
+    private class WaitingInvite
+    {
+        public readonly int playerId;
+        public readonly Action<bool> callBack;
+
+        public WaitingInvite(int _playerId, Action<bool> _callBack)
+        {
+            this.playerId = _playerId;
+            this.callBack = _callBack;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered single invites, oldest first. One player can appear more than once.
+    /// </summary>
+    private List<WaitingInvite> waitingInviteList;
 
     private BossInvadeModel bossInvadeModel;
     private FriendModel friendModel;
@@ -30,6 +47,7 @@
     {
         this.inviteeDataList = _list;
         alreadyInviteeList = new List<int>();
+        waitingInviteList = new List<WaitingInvite>();
         bossInvadeModel = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
         friendModel = Singleton<PersistentMgr>.Instance.GetInterface<FriendModel>();
     }
@@ -64,45 +82,39 @@
 
     public bool RequestGlobalInviteJoin(Action<bool> _callBack)
     {
-        globalInviteeCallBack = _callBack;
-        bossInvadeModel.RequestGlobalInviteJoin(GloalInviteeCallBack);
+        bossInvadeModel.RequestGlobalInviteJoin(_ok => AnswerCallBack(_callBack, _ok));
         return true;
     }
 
     public bool RequestInviteJoin(int _playerID, Action<bool> _callBack)
     {
-        this.inviteeCallBack = _callBack;
+        // 先登记再发送，避免回复立即到达时找不到回调
+        waitingInviteList.Add(new WaitingInvite(_playerID, _callBack));
         bossInvadeModel.RequestInviteJoin(_playerID, InviteeJoinCallBack);
         return true;
     }
 
     public bool RequestApplyForFriend(int _playerId, Action<bool> _callBack)
     {
-        friendModel.AddFriend(_playerId, ApplyForFriendCallBack);
-        applyForFriendCallBack = _callBack;
+        friendModel.AddFriend(_playerId, _ok => AnswerCallBack(_callBack, _ok));
         return true;
     }
 
-    void ApplyForFriendCallBack(bool _ok)
+    /// <summary>
+    /// Passes a reply on to the callback of its request, which may be null.
+    /// </summary>
+    void AnswerCallBack(Action<bool> _callBack, bool _ok)
     {
-        if (applyForFriendCallBack != null)
+        if (_callBack != null)
         {
-            applyForFriendCallBack(_ok);
-        }
-    }
-
-    void GloalInviteeCallBack(bool _ok)
-    {
-        if (globalInviteeCallBack != null)
-        {
-            globalInviteeCallBack(_ok);
+            _callBack(_ok);
         }
     }
 
     /// <summary>
     /// On success the player is recorded. On failure, reply codes 1 to 4 each show their own tip
-    /// and any other code shows nothing. The caller's callback runs afterwards in both cases and
-    /// gets only the OK flag.
+    /// and any other code shows nothing. The callback of the answered invite runs afterwards in
+    /// both cases and gets only the OK flag. No callback runs when the reply fits no waiting invite.
     /// </summary>
     void InviteeJoinCallBack(bool _ok, int _playerId, int _value)
     {
@@ -134,9 +146,28 @@
             }
         }
 
-        if (inviteeCallBack != null)
+        AnswerCallBack(TakeWaitingCallBack(_playerId), _ok);
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting invite of the player and returns its callback. A lone waiting
+    /// invite is taken whatever the id is, since the reply can belong to no other. Returns null
+    /// when nothing fits or the invite was sent without a callback.
+    /// </summary>
+    Action<bool> TakeWaitingCallBack(int _playerId)
+    {
+        int index = waitingInviteList.FindIndex(_invite => _invite.playerId == _playerId);
+        if (index < 0 && waitingInviteList.Count == 1)
         {
-            inviteeCallBack(_ok);
+            index = 0;
         }
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Action<bool> callBack = waitingInviteList[index].callBack;
+        waitingInviteList.RemoveAt(index);
+        return callBack;
     }
 }
